Emails sent through the messaging helper can carry at most one attachment, passed as three loose values for name, bytes and type. Callers that need to send several files, such as a report plus its data export, have to send separate messages or build a MailMessage themselves. There is also no way to embed an image, such as a logo, in an HTML body. We want the helper to accept any number of attachments, optionally marked for inline use in HTML bodies. Every existing call, including the single-attachment form, must keep sending exactly what it sends today.

The full SendEmail overload takes the attachment as three separate parameters: attachmentName, attachmentFile and attachmentFileType. It adds a single Attachment only when all three are non-null. The content comes from a MemoryStream over the bytes. Disposing the MailMessage after the send disposes that attachment and its stream. Every shorter overload funnels into this one and passes null for all three, so most callers send no attachment at all.

The limit is the shape of the parameters. Three scalars can describe only one file. A caller with two files has no way to hand both to the helper. The only options are to send two emails or to drop down to the SendEmail(MailMessage, ...) overload and rebuild everything the helper already does: the sender defaults, the test-mode redirect and header, the splitting of the To list on commas and semicolons, cc and bcc, and reply-to. That duplication is exactly what the helper exists to avoid.

I want a small type that describes one attachment, and a list of them in place of the three scalars. The type holds Name, Content (the bytes), ContentType and an optional ContentId. It also has a read-only IsComplete property. IsComplete carries the rule the current code applies inline, that name, content and content type must all be non-null, so the single and multi cases share one definition of a usable attachment. Convenience constructors taking name, content and type, with or without a content id, keep call sites short.

I could add more scalar parameters, or accept parallel lists of names, byte arrays and types. Parallel lists invite mismatched lengths and make the signature even longer than it already is. A list of one small object keeps each file's pieces together. I could also accept System.Net.Mail.Attachment objects directly. But the caller would then create disposable objects whose lifetime the helper silently takes over. That is a poor fit for a method that builds the message itself from plain values and disposes it afterwards. Plain bytes keep the ownership story the same as today: the helper creates the streams and the message disposes them.

Signatures come next. The full overload changes its last parameters to a List of the new attachment type followed by ref Exception ex, so it takes 16 arguments instead of 18. An overload with the old 18-argument signature remains. It becomes a thin wrapper that builds a list holding at most one entry, added only under the same three-way non-null check, and then forwards. The four shorter overloads still call with null, null, null and keep resolving to that wrapper by arity. Nothing about them needs to change, and any outside caller using the 18-argument form is untouched. The wrapper always passes a list, which may be empty. The main body treats both null and empty as "no attachments", because its check is attachments?.Count > 0.

I also add one convenience overload next to the existing one that takes cc, bcc and reply-to. It has the same parameters minus toName, plus the attachment list, and passes null for toName just as its neighbour does. It takes 15 arguments. No existing overload has that count, so overload resolution stays unambiguous. A call with a literal null in the attachment position could not be confused with another overload either.

Inside the main body, the single-attachment block becomes a loop over the list. It skips null entries and entries that fail IsComplete, then creates one Attachment per remaining entry from a new MemoryStream over its bytes. Skipping, rather than throwing, matches how incomplete data is handled now, where the block is simply not entered. An entry with bad content, such as a malformed content type, still makes the Attachment constructor throw, just as today's single attachment would.

Inline use is the second half of the need. When the body is HTML and an entry has a non-blank ContentId, the attachment gets that ContentId, trimmed, and its ContentDisposition is marked Inline. The HTML can then show it with a cid: reference. When the body is plain text, an inline image has nothing to be referenced from. The entry is then attached normally, so the recipient still gets the file instead of it being dropped. I set ContentId on the Attachment rather than building an AlternateView with LinkedResources. That keeps the body handling as it is. The body is still built in one StringBuilder, with the test header first in test mode, and assigned to mailMessage.Body. Restructuring that into alternate views would touch the test-mode formatting for no gain here.

Test mode is worth checking. With isTestEmail set, the real To, Cc and Bcc are never added, and only the test address receives the message. Attachments are added after that branch regardless of mode, so today the single attachment reaches the test address too. The loop sits in the same position, so every attachment in the list also reaches the test recipient, which is what someone verifying a multi-file email wants. The test header text does not change.

The comment after the send says disposing the message disposes "the attachment and its MemoryStream". With a list, that becomes "every attachment and its MemoryStream". The behaviour itself holds: MailMessage.Dispose disposes its attachment collection, and each Attachment disposes its content stream.

Here is a worked example. A caller passes attachmentName "report.pdf", some bytes and "application/pdf" through the 18-argument form. Today that yields one attachment named report.pdf. Under the new code, the wrapper builds a one-item list and the loop yields the same single attachment. If attachmentName is null, today nothing is attached. After the change the wrapper's check fails, the list is empty and nothing is attached.

A second example uses the new form. A list holds "report.pdf" with application/pdf and "logo.png" with image/png and ContentId "logo", and isBodyHtml is true. The message then carries two attachments, and logo.png is inline with content id "logo" so the body can show it. The same call with isBodyHtml false yields two ordinary attachments. A list containing a null entry, or an entry with null Content, yields just the valid ones.

Tests should pin down several things. The 18-argument form produces zero or one attachment under exactly the old three-way condition. The shorter overloads still send with no attachments. Null and empty lists both send with no attachments. Incomplete entries are skipped. ContentId marks an attachment inline only for HTML bodies, and its value is trimmed. In test mode all attachments go to the test address. Since the sending overload talks to a real SMTP host, these tests are easiest to write against a pickup-directory configuration of SmtpClient, or by inspecting the resulting message files. That setup probably still has to be arranged in the test project.

@@ -50,15 +50,44 @@
                 catchErrors, null, null, null, ref ex);
         }
 
-        /// <summary>
-        /// A blank sender address or name falls back to a fixed default, so From always gets an
-        /// address and a display name.
+        public static bool SendEmail(string toEmailAddress, string fromEmailAddress,
+            string fromName, string replyToEmailAddress, string emailBody, string emailSubject,
+            List<string> ccEmailAddresses, List<string> bccEmailAddresses, string smtpServer,
+            bool isTestEmail, string testEmailAddress, bool isBodyHtml, bool catchErrors,
+            List<EmailAttachment> attachments, ref Exception ex)
+        {
+            return SendEmail(toEmailAddress, null, fromEmailAddress, fromName, replyToEmailAddress, emailBody,
+                emailSubject, ccEmailAddresses, bccEmailAddresses, smtpServer, isTestEmail, testEmailAddress, isBodyHtml,
+                catchErrors, attachments, ref ex);
+        }
+
+        /// <summary>
+        /// Sends with at most one attachment. The attachment is only added when its name, file and
+        /// file type are all supplied.
         /// </summary>
         public static bool SendEmail(string toEmailAddress, string toName, string fromEmailAddress,
             string fromName, string replyToEmailAddress, string emailBody, string emailSubject,
             List<string> ccEmailAddresses, List<string> bccEmailAddresses, string smtpServer,
             bool isTestEmail, string testEmailAddress, bool isBodyHtml, bool catchErrors, string attachmentName,
             byte[] attachmentFile, string attachmentFileType, ref Exception ex)
+        {
+            var attachments = new List<EmailAttachment>();
+            if (attachmentFile != null && attachmentFileType != null && attachmentName != null)
+                attachments.Add(new EmailAttachment(attachmentName, attachmentFile, attachmentFileType));
+            return SendEmail(toEmailAddress, toName, fromEmailAddress, fromName, replyToEmailAddress, emailBody,
+                emailSubject, ccEmailAddresses, bccEmailAddresses, smtpServer, isTestEmail, testEmailAddress,
+                isBodyHtml, catchErrors, attachments, ref ex);
+        }
+
+        /// <summary>
+        /// A blank sender address or name falls back to a fixed default, so From always gets an
+        /// address and a display name. Any number of attachments may be passed; null means none.
+        /// </summary>
+        public static bool SendEmail(string toEmailAddress, string toName, string fromEmailAddress,
+            string fromName, string replyToEmailAddress, string emailBody, string emailSubject,
+            List<string> ccEmailAddresses, List<string> bccEmailAddresses, string smtpServer,
+            bool isTestEmail, string testEmailAddress, bool isBodyHtml, bool catchErrors,
+            List<EmailAttachment> attachments, ref Exception ex)
         {
             if (string.IsNullOrWhiteSpace(fromEmailAddress)) fromEmailAddress = "noreply@mailer.example";
             if (string.IsNullOrWhiteSpace(fromName)) fromName = "Automated Emailer";
@@ -114,17 +143,27 @@
             if (!string.IsNullOrWhiteSpace(replyToEmailAddress))
                 mailMessage.ReplyToList.Add(new MailAddress(replyToEmailAddress));
 
-            // Add attachment if required
-            if (attachmentFile != null && attachmentFileType != null && attachmentName != null)
-            {
-                var attachment = new Attachment(new MemoryStream(attachmentFile), attachmentName, attachmentFileType);
-                mailMessage.Attachments.Add(attachment);
+            // Add attachments if supplied. Entries missing a name, content or content type are
+            // skipped. An entry with a content id is embedded inline when the body is HTML, so the
+            // body can show it through a cid: reference. Otherwise it is a normal attachment.
+            if (attachments?.Count > 0)
+            {
+                foreach (var item in attachments.Where(x => x != null && x.IsComplete))
+                {
+                    var attachment = new Attachment(new MemoryStream(item.Content), item.Name, item.ContentType);
+                    if (isBodyHtml && !string.IsNullOrWhiteSpace(item.ContentId))
+                    {
+                        attachment.ContentId = item.ContentId.Trim();
+                        attachment.ContentDisposition.Inline = true;
+                    }
+                    mailMessage.Attachments.Add(attachment);
+                }
             }
 
             // Send the email message
             var retVal = SendEmail(mailMessage, smtpServer, catchErrors, ref ex);
 
-            // Disposing the message also disposes the attachment and its MemoryStream.
+            // Disposing the message also disposes every attachment and its MemoryStream.
             mailMessage.Dispose();
 
             return retVal;
@@ -160,4 +199,46 @@
             return retVal;
         }
     }
+
+    /// <summary>
+    /// A file to attach to an email. Set ContentId to embed the file inline in an HTML body,
+    /// where it is referenced as "cid:" followed by the ContentId.
+    /// </summary>
+    public class EmailAttachment
+    {
+        public EmailAttachment()
+        {
+        }
+
+        public EmailAttachment(string name, byte[] content, string contentType)
+        {
+            Name = name;
+            Content = content;
+            ContentType = contentType;
+        }
+
+        public EmailAttachment(string name, byte[] content, string contentType, string contentId)
+            : this(name, content, contentType)
+        {
+            ContentId = contentId;
+        }
+
+        /// <summary>File name shown to the recipient.</summary>
+        public string Name { get; set; }
+
+        /// <summary>The file contents.</summary>
+        public byte[] Content { get; set; }
+
+        /// <summary>MIME type of the file, for example application/pdf.</summary>
+        public string ContentType { get; set; }
+
+        /// <summary>Optional content id for inline use in an HTML body.</summary>
+        public string ContentId { get; set; }
+
+        /// <summary>
+        /// An attachment is only sent when it has a name, content and a content type, the same
+        /// rule the single attachment parameters follow.
+        /// </summary>
+        public bool IsComplete => Content != null && ContentType != null && Name != null;
+    }
 }
